The array readers for HesApplicationVersionDependant always take every entry. A caller who needs only some dependants of a version must have all of them built and then discard most, which is wasteful on long lists.

Let callers supply a condition on the raw JSON of each entry, for an element that is itself the array, for a required property and for an optional one. Only matching entries should be built, in their original order, with an empty list when none match. The optional form should yield null when the property is absent or JSON null. Existing calls must keep working as they do.

The three array readers here each hand a factory lambda to GetObjectArray or TryGetObjectArray, and that factory does one thing: it constructs a HesApplicationVersionDependant from the element it is given. Nothing in these signatures lets the caller say which entries matter. The only input besides the element is the property name, so selection can only happen after the list comes back, when every object has already been built.

Filtering the returned list with LINQ is the obvious alternative, and it needs no work here, but it does not address the cost. The construction has happened by then, and the result has been collected into a list that the caller walks again. The condition has to run before the constructor, so it has to be a test on the JsonElement of the entry, not on the finished HesApplicationVersionDependant. That also lets a caller test a field in the JSON without depending on whether the edge type exposes it.

I can't get this by wrapping the existing factory. A factory returns an object for each entry and has no way of saying that an entry should be left out, short of returning null and leaving holes in the list. Changing GetObjectArray itself would reach into a shared helper for the sake of one type. So the element form gets its own loop over EnumerateArray, which adds to a List only when the predicate returns true, and the two property forms find their property and pass it to that loop. The filtering rule then lives in one place.

Overloads suit this better than an optional parameter on the current methods. An optional parameter would alter the existing signatures, which breaks already compiled callers and any use as a method group. With overloads, a call passing a string still binds to the method it binds to now. The one wrinkle is a bare null literal as the second argument of the element form, which could now mean either a string or a delegate and would not compile; a null property name is not a sensible call, so I accept that.

Take a property called dependants holding two objects, {"enabled":true} and {"enabled":false}. Today one call available is the one with the property name, and its factory builds a HesApplicationVersionDependant for whatever entry it receives, so the caller probably gets two objects back. With a predicate that reads enabled as a boolean, the new form builds one object, from the first entry, and never calls the constructor for the second. If both entries hold false, the result is an empty list and not null, because the property was there and was read.

The failure cases follow System.Text.Json. A required property that is absent makes GetProperty throw KeyNotFoundException, and a value that is not an array makes EnumerateArray throw InvalidOperationException. The optional form returns null when the property is absent or is JSON null, but a string or a number there still throws, since hiding malformed data behind null would mislead the caller. The shared helpers probably draw the same lines, though their exact exception types still have to be checked, and the existing forms keep calling them either way.

The predicate sees every entry in the array, including a JSON null, and decides what happens to it. I don't add a silent skip, because that would be a second filter nobody asked for. Order needs no extra work: the loop appends as it goes. Func brings in the System namespace, so that import is needed too. The loop method goes without the aggressive inlining attribute that the one-line readers carry, since a loop with a delegate call gains little from it, while the two thin property forms keep the attribute.

Tests should pin down that matching entries come back in array order, that no match gives an empty list, and that the optional form separates an absent or null property from an empty array. One more should have the predicate reject an entry the constructor could not accept, if such an entry exists, and show that the read still succeeds. That is the case that tells filtering before construction from filtering after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -48,6 +49,27 @@
     public static IReadOnlyList<HesApplicationVersionDependant> GetHesApplicationVersionDependantArray(this JsonElement element) => element.GetObjectArray(static (jsonElement) => new HesApplicationVersionDependant(jsonElement));
 
     /// <summary>
+    /// Gets the <see cref="HesApplicationVersionDependant" /> entries whose JSON matches the predicate from the specified <see cref="JsonElement" />.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="predicate">The condition on the JSON of an entry. Entries that do not match are never constructed.</param>
+    /// <returns>The matching entries in their original order.</returns>
+    public static IReadOnlyList<HesApplicationVersionDependant> GetHesApplicationVersionDependantArray(this JsonElement element, Func<JsonElement, bool> predicate)
+    {
+        var dependants = new List<HesApplicationVersionDependant>();
+
+        foreach (var jsonElement in element.EnumerateArray())
+        {
+            if (predicate(jsonElement))
+            {
+                dependants.Add(new HesApplicationVersionDependant(jsonElement));
+            }
+        }
+
+        return dependants;
+    }
+
+    /// <summary>
     /// Gets an array of <see cref="HesApplicationVersionDependant" /> from the specified element and property name.
     /// </summary>
     /// <param name="element">The json element.</param>
@@ -57,6 +79,16 @@
     public static IReadOnlyList<HesApplicationVersionDependant> GetHesApplicationVersionDependantArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, static (jsonElement) => new HesApplicationVersionDependant(jsonElement));
 
     /// <summary>
+    /// Gets the <see cref="HesApplicationVersionDependant" /> entries whose JSON matches the predicate from the specified element and property name.
+    /// </summary>
+    /// <param name="element">The json element.</param>
+    /// <param name="propertyName">Name of the JSON property.</param>
+    /// <param name="predicate">The condition on the JSON of an entry.</param>
+    /// <returns>The matching entries in their original order.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesApplicationVersionDependant> GetHesApplicationVersionDependantArray(this JsonElement element, string propertyName, Func<JsonElement, bool> predicate) => element.GetProperty(propertyName).GetHesApplicationVersionDependantArray(predicate);
+
+    /// <summary>
     /// Gets an array of <see cref="HesApplicationVersionDependant" /> from the specified element and property name.
     /// </summary>
     /// <param name="element">The json element.</param>
@@ -64,4 +96,14 @@
     /// <returns>An array or <c>null</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationVersionDependant>? TryGetHesApplicationVersionDependantArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, static (jsonElement) => new HesApplicationVersionDependant(jsonElement));
+
+    /// <summary>
+    /// Gets the <see cref="HesApplicationVersionDependant" /> entries whose JSON matches the predicate from the specified element and property name.
+    /// </summary>
+    /// <param name="element">The json element.</param>
+    /// <param name="propertyName">Name of the JSON property.</param>
+    /// <param name="predicate">The condition on the JSON of an entry.</param>
+    /// <returns>The matching entries in their original order, or <c>null</c> if the property is absent or JSON null.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesApplicationVersionDependant>? TryGetHesApplicationVersionDependantArray(this JsonElement element, string propertyName, Func<JsonElement, bool> predicate) => element.TryGetProperty(propertyName, out var property) && property.ValueKind != JsonValueKind.Null ? property.GetHesApplicationVersionDependantArray(predicate) : null;
 }
